When the server encrypts a record, the output room it declares to the cipher can be wrong: GCM is always told 15360 bytes, however large the content, and the MAC piece is sized from a cipher that may not be encrypting it. Valid large or previous-key records can fail. The declared room should match the record and cipher in use.

TLS1Encrypt passes each cipher call a size variable that goes in as available room and comes back as bytes written. Two of those values do not describe the operation that follows. In the GCM branch EncSize is a constant 15360, although the output is Size bytes plus a 16-byte tag. For the MAC, the call goes to Cipher, but the room is MACSize plus the block size of FOutputCrypto. Those are probably different objects when a record still goes out under the previous keys, and FOutputCrypto may even be unset at that point.

For GCM with Size 16000, which TLS permits, the output is 16016 bytes while the present code declares 15360, so a cipher that honours the limit has to refuse. With the new value it is told 16000 + 16 + 16 = 16032. With Size 100 the declared room drops from 15360 to 132, and the 116 bytes written still fit. For the MAC, take a 20-byte MAC, a 16-byte block in Cipher and a block size of 1 in FOutputCrypto. The room is 21 today and becomes 36. If 15 content bytes are still pending in the cipher, 35 bytes are ready and 32 come out, which exceeds 21 but fits in 36.

I derive the GCM figure from Size, Cipher.TagSize and one block of slack, because input plus one block is already how the MAC piece is sized. Raising the constant would only move the limit. Measuring what is left in EncBuffer would tie the value to how callers allocate it, which I would have to check. For the same reason, it remains to be confirmed that callers' buffers hold the largest GCM record.

Ciphertext, tag placement and the final EncSize stay the same for records that succeed today. A test should round-trip GCM records at 15344, 15345 and 16384 bytes, since 15344 plus the tag is exactly 15360. It should also encrypt a block-cipher record with UsePrevCrypto set while FOutputCrypto is a stream cipher, and again while it is null.

@@ -503,7 +503,9 @@
                 Cipher.EncryptUpdate(Buffer, StartIndex, Size, ref EncBuffer, EncStartIndex + TempEncSize, ref res);
                 TempEncSize += res;
 
-                res = MACSize + FOutputCrypto.BlockSize;
+                // The room is sized by the cipher that encrypts the MAC; with UsePrevCrypto set,
+                // FOutputCrypto can have another block size or not be installed.
+                res = MACSize + Cipher.BlockSize;
                 Cipher.EncryptUpdate(MAC, 0, MACSize, ref EncBuffer, EncStartIndex + TempEncSize, ref res);
                 TempEncSize += res;
 
@@ -524,8 +526,10 @@
                 Nonce = TLS1GenerateAEADNonce(ref NonceData);
                 Cipher.TagSize = 16;
                 Cipher.Nonce = Nonce;
-                // EncSize goes in as 15360 and holds the written length after EncryptAEAD.
-                EncSize = 15360;
+                // EncSize goes in as the room for the ciphertext and tag, plus one block to spare
+                // as in the block cipher branch, and holds the written length after EncryptAEAD.
+                // For example, a 16000-byte content gets 16032 bytes of room and takes 16016.
+                EncSize = Size + Cipher.TagSize + Cipher.BlockSize;
                 AAD = TLS1GenerateAEADAdditionalData(TSBEndPoint.epServer, ContentType, Size, Epoch, 0);
                 SBMove(NonceData, 0, EncBuffer, EncStartIndex, (NonceData != null ? NonceData.Length : 0));
 
